During a download the speed label shows the average since the transfer began, so a fast start hides a later slowdown. The label also changes only when data arrives, so a dead connection keeps showing a healthy speed. Nothing tells the user how long is left.

The label should show the speed of the last few seconds, followed by the estimated time left when the total size is known. It should fall to zero and say that it is waiting for data when nothing arrives. The percent, the sizes, the progress bar and the way downloads start and finish should stay as they are.

While a transfer runs, the speed label is written in one place here, OnDownloadProgressChanged9. It divides the bytes received so far by the full elapsed time of the stopwatch, after scaling by 1024. That is the mean over the whole transfer. It is correct as a mean, but someone watching a repair download wants to know whether it is moving now and when it will end, and a mean answers neither question.

Take a file of 62,914,560 bytes that arrives at 2,048,000 bytes per second for twenty seconds and then drops to 102,400 bytes per second. At thirty seconds 41,984,000 bytes are in. The present line computes 41,000 divided by 30, about 1,367, while the line is really delivering 100. The longer the fast phase lasted, the longer the label hides the drop.

The second weakness comes from where the label is written. Only a progress event updates it, and a connection that goes quiet raises no progress events. If the same transfer freezes at twenty seconds, the label says 2,000 and goes on saying it for as long as the silence lasts. Changing the arithmetic inside the handler cannot cure that, because the handler does not run at the moment it is needed.

So I need two things: a short history of how many bytes were in at which moment, and something that refreshes the label when the network does not. For the history I keep samples of stopwatch seconds and byte counts and measure over the last five seconds. For the refresh I use a Windows Forms timer that ticks once a second. It runs on the UI thread, so it can write the label and share the sample list with the progress handler without locking.

An exponentially smoothed speed would need less storage, but it has no clear point at which a stalled transfer reads exactly zero; it only shrinks. With a window, once the oldest retained sample holds the same byte count as now, the speed is zero and I can say so in words. Pruning keeps one sample at or before the edge of the window, so the measured span does not collapse when events are sparse.

Progress events can come very densely on a fast link. I store a new sample only when at least a quarter of a second has passed since the previous one, which keeps the list at a couple of dozen entries. The current byte count lives in its own field and is updated on every event, so the thinning loses no bytes from the figure. The timer takes samples too; without that, the last few bytes before a stall could sit outside any sample and the speed would fade slowly instead of reaching zero.

With the first example, and a sample falling at twenty-five seconds, the new figure at thirty seconds is 512,000 bytes over five seconds, which is 100 in the label's unit. The remaining 20,930,560 bytes at 102,400 per second take 204.4 seconds, rounded up to 205, so the label ends with 3:25 left. In the frozen case the figure declines over the following ticks and reaches zero roughly six seconds after the last data, with a note that it is waiting for data. At the start nothing jumps: 2,048,000 bytes after four seconds still gives 500, because the window reaches back to the beginning.

The time left needs some restraint. I show nothing until the measured span is at least two seconds, since the first chunks give wild estimates. I also show nothing when the total is not positive, because WebClient reports -1 for an unannounced size, and nothing once all bytes are in. Estimates of a day or more become a fixed phrase, which also keeps the conversion to an integer safe. The total comes from the progress event into a field of its own, because totalBytes may still hold the previous download's value before the first event.

The riskiest part is the life of the timer. OnDownloadClick attaches OnDownloadFinished as its completion handler, and that method knows nothing about a readout timer. If I relied on completion code to stop it, a tick could land after another transfer has taken over webClient, and it would write a false waiting message over that transfer's figures. I therefore remember which client the readout belongs to, and a tick that finds a different client, or none, stops the timer without touching the label.

The same comparison helps in the other direction. If OnDownloadProgressChanged9 is ever attached by a different click handler, its first event sees that the readout belongs to another client and starts afresh. The names and signatures of the three existing handlers stay, since other parts of DownloadForm declare and probably wire handlers of these names. A disposed form also makes the tick stop, so a timer left running while the window closes does not keep going.

There are still places where stopping at once is right. HandleDownloadFinished ends the readout next to the stopwatch reset, before any message box opens. The catch block in OnDownloadClick ends it as well, because starting the transfer can throw after the readout has begun, for instance on a bad address. In OnDownloadClick the readout begins after StartStopwatch and before the transfer, so its first sample has zero bytes and a server that is slow to answer also shows as waiting.

That ordering cures a smaller flaw on the way. The catch block clears webClient but does not reset the stopwatch, so a later download could start with elapsed time already on the clock, and the present division would understate its speed. Measuring between samples uses only differences in elapsed time, so old time on the stopwatch no longer matters. A zero span gives zero instead of a division by zero.

Everything else on the display stays. The percent label, the bar and the size label keep their lines, and totalBytes is still set from the event. The speed keeps its existing format strings and unit; the suffix is appended after them. The one thing to check by eye is whether speedLabel2 has room for the longer text, which probably depends on whether it sizes itself.

Tests should pin the arithmetic with chosen elapsed times and byte counts: the slow-down case giving 100 and 3:25, a stall giving zero and the waiting text, an unknown total giving speed alone, and a finished byte count giving no suffix. A further one should replace webClient between ticks and check that the next tick leaves the label alone and the timer stopped. An estimate of just over an hour is worth a case too, because minutes then need two digits.

@@ -1,31 +1,80 @@
 /*
  * Runs a single-file download for the form: the click handler decides whether the local copy under
  * the startup path must be replaced, then starts an asynchronous web client download with progress
- * and completion handlers and a running stopwatch. The progress handler fills the speed, percent
- * and size labels and stores the expected size in totalBytes. HandleDownloadFinished compares that
+ * and completion handlers and a running stopwatch. The progress handler fills the percent and size
+ * labels, stores the expected size in totalBytes and feeds the speed readout. The readout shows the
+ * speed of the last few seconds and the time left, and a timer keeps it current while no data
+ * arrives. HandleDownloadFinished compares that expected
  * size with the file on disk to choose between verifying on a background worker, retrying and
  * giving up. A click is refused while HasWebClient reports a client, and the error paths clear
  * webClient. When isBusy is set, failures are appended to logText and the flow continues by
  * clicking another button instead of showing a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
 
 public partial class DownloadForm : Form
 {
+    // The speed figure covers this many of the most recent seconds.
+    private const double SpeedWindowSeconds = 5.0;
+
+    // Progress events closer together than this share one sample, which keeps the list short.
+    private const double SampleGapSeconds = 0.25;
+
+    // No time left is shown before the samples span this long, because early estimates jump.
+    private const double TimeLeftMinimumSpanSeconds = 2.0;
+
+    private const double SecondsPerDay = 86400.0;
+
+    private const int ReadoutIntervalMilliseconds = 1000;
+
+    // Oldest sample first. The first entry is the baseline the current speed is measured from.
+    private readonly List<TransferSample> transferSamples = new List<TransferSample>();
+
+    private System.Windows.Forms.Timer readoutTimer;
+
+    // The web client the readout belongs to. When webClient is a different one, or null, the
+    // readout is out of date.
+    private object readoutClient;
+
+    private long transferBytes;
+
+    // Not positive while the size is unknown.
+    private long transferTotal = -1L;
+
+    /// <summary>
+    /// The number of bytes received at one moment of the stopwatch.
+    /// </summary>
+    private struct TransferSample
+    {
+        public readonly double Seconds;
+
+        public readonly long Bytes;
+
+        public TransferSample(double seconds, long bytes)
+        {
+            this.Seconds = seconds;
+            this.Bytes = bytes;
+        }
+    }
+
     /// <summary>
     /// Ends a download in one of four ways: cancelled, complete (the file length equals
     /// totalBytes), short with retries left, or short with no retries left. The cancelled and
-    /// exhausted paths delete partial output and restore the idle progress display.
+    /// exhausted paths delete partial output and restore the idle progress display. The speed
+    /// readout is stopped first in all four.
     /// </summary>
     private void HandleDownloadFinished(object sender, AsyncCompletedEventArgs e)
     {
         try
         {
-            // The stopwatch is reset so the next download's speed figure starts from zero elapsed
-            // time. Clearing webClient lets a new click through.
+            // The readout stops before any message box opens, so its timer cannot write to the
+            // speed label behind the box. The stopwatch is reset so the next download starts from
+            // zero elapsed time. Clearing webClient lets a new click through.
+            this.EndTransferReadout();
             this.ResetStopwatch(this.stopwatch);
             this.webClient = null;
             if (this.IsDownloadCancelled(e))
@@ -158,7 +207,8 @@
     /// <summary>
     /// Starts a download when clicked, or skips it when an up-to-date copy already exists. Folder
     /// preparation happens before DownloadFile is checked. Handlers are attached before the
-    /// asynchronous transfer starts, so no progress or completion event is missed.
+    /// asynchronous transfer starts, so no progress or completion event is missed. The speed
+    /// readout also starts before the transfer, so a server that is slow to answer is noticed.
     /// </summary>
     private void OnDownloadClick(object sender, EventArgs e)
     {
@@ -272,16 +322,19 @@
             {
                 this.AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnDownloadFinished));
                 this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged9));
-                // The stopwatch starts right before the transfer, so the progress handler's speed
-                // divides by transfer time only.
+                // The stopwatch starts right before the transfer. The readout follows it, because
+                // its first sample, zero bytes, needs the running stopwatch's time.
                 this.StartStopwatch(this.stopwatch);
+                this.BeginTransferReadout();
                 this.StartFileDownload(this.webClient, this.CreateUri(this.downloadUrl), this.ConcatStrings(this.GetStartupPath(), Module.bo<string>(2127808984u)));
             }
         }
         catch (Exception exception2)
         {
             // Errors clear webClient so later clicks are not refused. installButton is re-enabled
-            // on both branches.
+            // on both branches. The readout may already be running if the transfer failed to
+            // start, so it is stopped here as well.
+            this.EndTransferReadout();
             this.webClient = null;
             if (!this.isBusy)
             {
@@ -299,9 +352,14 @@
 
     private void OnDownloadProgressChanged9(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is bytes received divided by elapsed stopwatch seconds, in units of 1024 bytes.
-        // For example, 2,048,000 bytes after 4 seconds gives 2000 / 4 = 500.
-        this.speedLabel2.Text = string.Format(Module.bq<string>(100932888u), (this.GetBytesReceived(e) / 1024.0 / this.GetStopwatchElapsed(this.stopwatch).TotalSeconds).ToString(Module.br<string>(1136619260u)));
+        // The first event of a transfer that did not begin its own readout starts one here, so
+        // samples of an earlier transfer are never mixed in.
+        if (!object.ReferenceEquals(this.readoutClient, this.webClient))
+        {
+            this.BeginTransferReadout();
+        }
+        this.RecordTransfer(e.BytesReceived, e.TotalBytesToReceive);
+        this.ShowTransferReadout();
         this.progressBar2.Value = e.ProgressPercentage;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bp<string>(3338598073u);
         // Sizes are shown in units of 1024 × 1024 bytes, so 5,242,880 bytes becomes 5.
@@ -310,4 +368,115 @@
         // length against it.
         this.totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Starts the speed readout for the current web client with a first sample of zero bytes, and
+    /// starts the timer that refreshes the label between progress events.
+    /// </summary>
+    private void BeginTransferReadout()
+    {
+        this.EndTransferReadout();
+        this.readoutClient = this.webClient;
+        this.RecordTransfer(0L, -1L);
+        if (this.readoutTimer == null)
+        {
+            this.readoutTimer = new System.Windows.Forms.Timer();
+            this.readoutTimer.Interval = ReadoutIntervalMilliseconds;
+            this.readoutTimer.Tick += new EventHandler(this.OnReadoutTimerTick);
+        }
+        this.readoutTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and forgets the samples. The label keeps its text, because the completion
+    /// paths decide what it shows next. Safe to call when no readout is running.
+    /// </summary>
+    private void EndTransferReadout()
+    {
+        if (this.readoutTimer != null)
+        {
+            this.readoutTimer.Stop();
+        }
+        this.readoutClient = null;
+        this.transferSamples.Clear();
+        this.transferBytes = 0L;
+        this.transferTotal = -1L;
+    }
+
+    private void OnReadoutTimerTick(object sender, EventArgs e)
+    {
+        // A completion handler may clear or replace webClient without stopping the readout. The
+        // label then belongs to someone else and is left alone.
+        if (this.IsDisposed || !object.ReferenceEquals(this.readoutClient, this.webClient))
+        {
+            this.EndTransferReadout();
+            return;
+        }
+        // Recording the unchanged byte count lets the speed fall to zero when no data arrives.
+        this.RecordTransfer(this.transferBytes, this.transferTotal);
+        this.ShowTransferReadout();
+    }
+
+    private void RecordTransfer(long bytesReceived, long bytesTotal)
+    {
+        double now = this.GetStopwatchElapsed(this.stopwatch).TotalSeconds;
+        this.transferBytes = bytesReceived;
+        this.transferTotal = bytesTotal;
+        int count = this.transferSamples.Count;
+        if (count == 0 || now - this.transferSamples[count - 1].Seconds >= SampleGapSeconds)
+        {
+            this.transferSamples.Add(new TransferSample(now, bytesReceived));
+        }
+        // One sample at or before the edge of the window stays as the baseline, so the measured
+        // span does not shrink when events are sparse.
+        while (this.transferSamples.Count > 1 && this.transferSamples[1].Seconds <= now - SpeedWindowSeconds)
+        {
+            this.transferSamples.RemoveAt(0);
+        }
+    }
+
+    private void ShowTransferReadout()
+    {
+        // Speed is the bytes gained since the baseline divided by the seconds since then, in units
+        // of 1024 bytes. For example, 512,000 bytes gained in 5 seconds gives 500 / 5 = 100.
+        TransferSample baseline = this.transferSamples[0];
+        double span = this.GetStopwatchElapsed(this.stopwatch).TotalSeconds - baseline.Seconds;
+        double bytesPerSecond = span > 0.0 ? (this.transferBytes - baseline.Bytes) / span : 0.0;
+        this.speedLabel2.Text = string.Format(Module.bq<string>(100932888u), (bytesPerSecond / 1024.0).ToString(Module.br<string>(1136619260u))) + this.DescribeTimeLeft(bytesPerSecond, span);
+    }
+
+    /// <summary>
+    /// Returns the text that follows the speed: the time left, a note that no data is arriving, or
+    /// nothing when neither can be said.
+    /// </summary>
+    private string DescribeTimeLeft(double bytesPerSecond, double spanSeconds)
+    {
+        if (this.transferTotal > 0L && this.transferBytes >= this.transferTotal)
+        {
+            return "";
+        }
+        if (bytesPerSecond <= 0.0)
+        {
+            return spanSeconds >= SpeedWindowSeconds ? " - waiting for data" : "";
+        }
+        if (this.transferTotal <= 0L || spanSeconds < TimeLeftMinimumSpanSeconds)
+        {
+            return "";
+        }
+        double secondsLeft = Math.Ceiling((this.transferTotal - this.transferBytes) / bytesPerSecond);
+        // Checked before the conversion, since a crawling transfer can exceed the int range.
+        if (secondsLeft >= SecondsPerDay)
+        {
+            return " - over a day left";
+        }
+        int wholeSeconds = (int)secondsLeft;
+        int hours = wholeSeconds / 3600;
+        int minutes = wholeSeconds / 60 % 60;
+        int seconds = wholeSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format(" - {0}:{1:00}:{2:00} left", hours, minutes, seconds);
+        }
+        return string.Format(" - {0}:{1:00} left", minutes, seconds);
+    }
 }
